The start-up tests only cover a work folder with one picture and a company list with one entry. A count fixed at 1 or a list that keeps only the first entry would still pass. We need a start-up case with more than one company and more than one picture. It should confirm that every company is listed, every picture appears under the work folder and the folder's count matches.

The configured start-up test adds one company, "Acme", and one picture, "sunset.jpg". It then checks that lstCompanies holds exactly that entry and that the first tree node reads "Work Folder (1)" with the picture as its first child. That is the only proof that the form loads companies and pictures at all, and with a single item it cannot tell a real count from a constant. It also cannot tell a loop over all files from code that reads only the first one. The comment on that test says the node shows how many pictures it holds, and nothing checks that for any number other than one.

I want a fourth case next to the existing three. It sets up the same full configuration but with two companies and two pictures, and it asserts all of them. I could extend the first test instead, but that would loosen what it pins down today: exactly one company and a count of one. A separate test keeps that exact check and adds the plural case. I use only the Harness calls already made the same way elsewhere in the class: Configure, AddCompany, AddPicture, AddFont, Start and Get. Configure probably gives each test a clean settings folder, as the first test already relies on.

The form's sort order is the main edge case. The present lines never show whether companies or pictures are listed alphabetically or in the order they were added, and the test should not make one up. So I compare both lists after ordering their texts, which checks that each item is present without fixing an order. The company ListBox items compare equal to plain strings in the first test, so I turn them into strings with ToString before sorting. The node count, however, is pinned exactly: "Work Folder (2)". I keep the empty message check and the font so that the setup matches a clean configured start and does not trip the "Configuration Needed" path.

Here are the expected values. With "Acme" and "Harbour" added, the current test suite would accept a form that lists only "Acme". The new test expects the sorted company names { "Acme", "Harbour" }. With "sunset.jpg" and "lake.jpg" in the work folder, a form that always prints "Work Folder (1)" passes today. The new test expects "Work Folder (2)" and the sorted children { "lake.jpg", "sunset.jpg" }. The second company's text also carries the %APPNAME% placeholder, like the first, so both go through the same loading path.

The only other thing to change is the header comment. It says the class checks three setups and lists them, and that becomes false once a fourth exists. I name the new setup there as the full configuration with two companies and two pictures. Sorting the lists needs System.Linq, which is already imported, so no new using line is required.

@@ -1,7 +1,8 @@
 /*
- * Checks what a starting frmAutoTool loads and shows in three setups: full settings with a
- * company, a picture and a font; full settings but without the blank application settings
- * template; and no settings at all. Start collects the messages shown while the form opens, so
+ * Checks what a starting frmAutoTool loads and shows in four setups: full settings with a
+ * company, a picture and a font; the same with two companies and two pictures; full settings
+ * but without the blank application settings template; and no settings at all. Start collects
+ * the messages shown while the form opens, so
  * each test can count them.
  */
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
             Assert.Equal("sunset.jpg", tree.Nodes[0].Nodes[0].Text);
             Assert.Equal("Dejavu", Harness.Get<ComboBox>(form, "cmbCounterFont").Text);
             Assert.True(Harness.Get<Button>(form, "btnBuild").Enabled);
+            form.Close();
+        }
+
+        [Fact]
+        public void ConfiguredStartListsEveryCompanyAndCountsEveryPicture()
+        {
+            Harness.Configure();
+            Harness.AddCompany("Acme", "Buy %APPNAME%");
+            Harness.AddCompany("Harbour", "Try %APPNAME%");
+            Harness.AddPicture("sunset.jpg", 800, 600, Color.OrangeRed);
+            Harness.AddPicture("lake.jpg", 640, 480, Color.SteelBlue);
+            Harness.AddFont("Dejavu");
+            List<string> messages = new List<string>();
+
+            frmAutoTool form = Harness.Start(messages);
+
+            Assert.Empty(messages);
+            // The order in which the form lists companies and pictures is not pinned here, only
+            // that each one is there.
+            Assert.Equal(new[] { "Acme", "Harbour" }, Harness.Get<ListBox>(form, "lstCompanies").Items.Cast<object>().Select(i => i.ToString()).OrderBy(n => n));
+            TreeView tree = Harness.Get<TreeView>(form, "tree");
+            Assert.Equal("Work Folder (2)", tree.Nodes[0].Text);
+            Assert.Equal(new[] { "lake.jpg", "sunset.jpg" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n));
             form.Close();
         }
 
